A setting carries its default as plain text and nothing more. Whoever needs the value in force has to work out alone when the default applies, and then turn the text into a number or a flag under whatever culture the thread has. We want the setting itself to give the value in force for an optional configured text, as text, integer, decimal or boolean, read the same way on every machine. Unusable text should fail with a format error that names the setting and leaves the value out. Equality and hash codes must not change.

ValorPadrao is a plain string property next to Id, Descricao and DescricaoDetalhada, and the class gives no help in using it. The default only means something in relation to a configured value, because it applies when nobody has configured one. Two other classes hold a reference to this type through a property called Parametro, and one of them, ValorParametroIntegracaoSistema, probably carries that configured value. Any code that wants the result therefore has to repeat the fallback and the parsing by itself.

The parsing is where repeated code goes wrong quietly. If ValorPadrao is "1.5" and a caller uses decimal.Parse without a culture, a thread running under pt-BR treats the point as a group separator and gets 15, while a thread under the invariant culture gets 1.5. The same stored default then means two different things depending on the machine. Since the setting owns the text, it is the right place to fix how that text is read.

I add ObterValor, which takes the configured text and returns it, or ValorPadrao when the text is null. On top of it I put ObterValorInteiro, ObterValorDecimal and ObterValorLogico, which resolve the text the same way and then convert it. With ValorPadrao set to "30", ObterValorInteiro(null) gives 30 and ObterValorInteiro("45") gives 45. Today the object can only hand back the string "30" and leave the rest to the caller.

The first decision is what counts as not configured. I use null only. An empty string may be a deliberate choice, for example to blank out a prefix that has a default, and Equals already treats null and an empty string as different. So ObterValor("") returns the empty string, and ObterValorInteiro("") fails instead of silently falling back to 30. A caller whose screen stores blanks for untouched fields has to turn them into null first, and whether any screen does that still has to be checked.

The second decision is the number format. The integer and decimal readings use the invariant culture. For decimals I choose NumberStyles.Float over NumberStyles.Number, because Number accepts group separators and would read "1,5" as 15 under the invariant culture. With Float, "1.5" gives 1.5 and "1,5" is rejected, which is much better than a value ten times too large. Defaults already saved with a comma would be refused by the new decimal reading, so the stored data should be checked before callers move over to it. The boolean reading uses Boolean.TryParse, so it accepts "true" and "false" in any letter case and rejects "1" or "S". I do not want to guess at other conventions here.

When the text does not convert, including when both the configured text and ValorPadrao are null, I throw a FormatException. Returning zero or false would hide a broken integration setting behind a plausible value. The message gives Descricao and says whether the configured value or the default was at fault, since those two are corrected in different places. It does not repeat the text itself, because an integration setting can hold a credential and exception messages tend to end up in logs.

The obvious alternative is a set of read-only properties such as an integer view of the default, and this class argues against it. Equals walks every public instance property whose type is primitive, string, DateTime or TimeSpan and calls its getter. A converting property would be picked up there, so comparing two settings whose default is "abc" would throw. The hash is built from formatted property values too, so it would probably change as well. Methods are not returned by GetProperties, so equality and hash codes stay as they are, and I record that reason beside the scan for whoever is tempted to convert them later.

I make the four readings virtual, as the mapped properties are. That pattern suggests that a mapping library may subclass this type, and a non-virtual public method could then read unloaded state. I also prefer three named methods to one generic conversion, because each accepted format stays explicit and an unsupported type cannot be requested at all.

Tests should pin the fallback for null and its absence for an empty string, and read "1.5" as 1.5 with the thread culture set to pt-BR. They should check that "1,5" is refused, and that a failure message contains Descricao but not the offending text. One more case should compare two settings with equal properties and a default of "abc", and expect Equals to return true and both hash codes to match.

@@ -1,9 +1,11 @@
 /*
  * Describes one integration setting with a description, a detailed description and a default
  * value, and compares instances by value over all four properties, because every one of them is an
- * int or a string.
+ * int or a string. It also gives the value in force for an optional configured text, falling back
+ * to the default, as text or converted independently of the thread culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +17,8 @@
         public virtual int Id { get; set; }
         public virtual string Descricao { get; set; }
         public virtual string DescricaoDetalhada { get; set; }
+        // Applies when no value is configured. To be read as a number or a flag, it must use a
+        // point as decimal separator and no digit grouping, or be "true" or "false".
         public virtual string ValorPadrao { get; set; } 
         #endregion
 
@@ -26,7 +30,8 @@
 
             // Because every property here is an int or a string, the filter keeps all of them, so
             // any difference in text, including null against an empty string, makes Equals return
-            // false.
+            // false. The ObterValor readings are methods and not properties so that this scan leaves
+            // them out: a conversion that fails must not break a comparison.
             var dados = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
 
             foreach (var prop in dados)
@@ -71,5 +76,46 @@
             return hashCode;
         }
         #endregion
+
+        #region Leitura do Valor
+        // Only null means that no value is configured. An empty string is a configured value and is
+        // returned as it is.
+        public virtual string ObterValor(string valorInformado)
+        {
+            return valorInformado ?? ValorPadrao;
+        }
+
+        public virtual int ObterValorInteiro(string valorInformado)
+        {
+            int resultado;
+            if (!Int32.TryParse(ObterValor(valorInformado), NumberStyles.Integer, CultureInfo.InvariantCulture, out resultado))
+                throw CriarErroConversao(valorInformado, "inteiro");
+            return resultado;
+        }
+
+        // NumberStyles.Float refuses group separators, so "1,5" is an error and not 15.
+        public virtual decimal ObterValorDecimal(string valorInformado)
+        {
+            decimal resultado;
+            if (!Decimal.TryParse(ObterValor(valorInformado), NumberStyles.Float, CultureInfo.InvariantCulture, out resultado))
+                throw CriarErroConversao(valorInformado, "decimal");
+            return resultado;
+        }
+
+        public virtual bool ObterValorLogico(string valorInformado)
+        {
+            bool resultado;
+            if (!Boolean.TryParse(ObterValor(valorInformado), out resultado))
+                throw CriarErroConversao(valorInformado, "lógico");
+            return resultado;
+        }
+
+        // The message leaves the value out, because a setting may hold a credential.
+        private FormatException CriarErroConversao(string valorInformado, string tipo)
+        {
+            string origem = valorInformado == null ? "padrão" : "informado";
+            return new FormatException(String.Format("O valor {0} do parâmetro \"{1}\" não é um valor {2} válido.", origem, Descricao, tipo));
+        }
+        #endregion
     }
 }
